The page properties panel always offers every page setting for editing. An application that fixes the paper size, or wants drawings to stay in one measure unit, has no supported way to stop users changing that setting short of replacing the whole panel.

Let the host decide separately whether the paper size, the page orientation and the measure unit can be changed from this panel. A locked setting should stay on display with its control disabled. It must be possible to lock or unlock at any time, including before the panel is shown, and listeners should be notified of each change. Panels that ask for nothing must behave as they do now.

The panel has three controls that matter here: paperSizeButton, pageOrientationComboBox and unitComboBox. Each is a private property that looks the control up by resource id. Because they are private, neither a host nor a derived class can reach them through this type, and there is no public member that says whether a setting may be changed. The only way round that is to search the view tree by id from outside, which ties the host to the panel's layout.

I want three independent switches and not one read-only flag. The settings are separate decisions: a floor plan application may insist on one measure unit and still let people turn the page, while a printing tool may fix the paper and not care about units. A single flag would force the first application to give up orientation as well. So I add AllowPaperSizeChange, AllowOrientationChange and AllowUnitChange, all true by default.

Locking means disabling the control, not hiding it. The panel is also where users read the current settings, so taking a control away would lose information along with the ability to edit. Enabled is a plain property of every Android view, and all three lookups go through FindViewById with a view type, so one helper can treat the button and the two combo boxes alike. How a disabled ComboBox looks and whether it ignores every touch depends on that control, and that still has to be checked on a device.

Timing is the awkward part. The root panel is opened by passing typeof(PagePropertiesView), so the panel is probably instantiated by the panel control and not by the host. A natural way to use the switches is then a derived panel that sets them in its own constructor. At that moment the layout may or may not be loaded. The setter therefore stores the flag first and touches the control only if the lookup finds one. An override of OnAttachedToWindow applies the stored locks once the base call has run, when the controls should be present. That the layout is loaded by then is an inference about the base class, and worth confirming.

The override only ever disables. If it assigned each flag straight to Enabled, a panel that never uses the feature would have its controls forced to enabled on every attach, overriding anything the layout or a binding had decided. With the defaults, all three conditions are false and no control is written to. The setter does assign true when a lock is lifted, because there the host has explicitly asked for the setting to be editable again.

Take a derived panel whose constructor sets AllowUnitChange to false. Under the present lines no such member exists, and the unit combo box keeps whatever enabled state it already has. Under the new lines allowUnitChange goes from true to false, unitComboBox is disabled at once if it is found, and PropertyChanged is raised for AllowUnitChange. If it is not found yet, the attach step disables it. The other two flags remain true, so the paper size button and the orientation box are left alone.

As a second case, setting AllowPaperSizeChange to false on a visible panel disables the button immediately, and setting it to false again does nothing, because the helper compares before it stores. Setting it back to true enables the button and raises the notification once more. That compare, store and raise order is the convention for bindable properties here, and keeping it makes the switches usable as binding targets without redundant notifications.

The lock concerns what the user can do in this panel, not the page itself. I leave CurrentUnit alone, so if code elsewhere changes the page's unit, the bound caption can still follow it while the unit box is locked. Refusing the value in CurrentUnit would be wrong, since it would leave the panel showing a unit the page no longer uses. The summaries and the header comment say that only the panel's control is affected, so that nobody takes the switch for protection of the document.

A test should pin down that a fresh panel reports true for all three switches and that attaching it leaves a control disabled beforehand still disabled. It should then lock each setting in turn, both before and after attaching, and check that only the matching control is disabled. Finally it should count notifications: one per real change, none for a repeated value, each carrying the name of the switch that changed.

@@ -3,6 +3,8 @@
  * orientations and measure units with localized strings. The constructor binds CurrentUnit to the
  * page unit's ShortName, so each change stores the raw short name in currentUnit and raises
  * CurrentUnit. The getter localizes that short name on read once a DesignerModel is present.
+ * The Allow...Change properties let a host lock single settings: the control stays visible but is
+ * disabled, while the page itself can still be changed from code.
  */
 namespace Android.Widget
 {
@@ -25,6 +27,10 @@
         /// </summary>
         string currentUnit = "px";
 
+        bool allowPaperSizeChange = true;
+        bool allowOrientationChange = true;
+        bool allowUnitChange = true;
+
         public PagePropertiesView(Context context, PanelControl panel, IAttributeSet attrs = null)
             : base(context, panel, attrs)
         {
@@ -43,6 +49,30 @@
         {
             return Belrelio.Diagrams.UI.Resource.Layout.PagePropertiesView;
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Applies locks set before the controls existed. Settings that are not locked keep
+            // the enabled state they already have.
+            if (!allowPaperSizeChange && paperSizeButton != null)
+                paperSizeButton.Enabled = false;
+            if (!allowOrientationChange && pageOrientationComboBox != null)
+                pageOrientationComboBox.Enabled = false;
+            if (!allowUnitChange && unitComboBox != null)
+                unitComboBox.Enabled = false;
+        }
+
+        void SetAllowed(ref bool field, bool value, Android.Views.View editor, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                if (editor != null)
+                    editor.Enabled = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
         
         public IBindingConverter GetPageOrientationAdapter()
         {
@@ -56,6 +86,15 @@
             return new SimpleListAdapterConverter<MeasureUnit>(u => DesignerModel.LS["MeasureUnit_" + u.Name]);
         }
         
+        /// <summary>
+        /// Whether the user can pick another measure unit in this panel; true by default.
+        /// </summary>
+        public bool AllowUnitChange
+        {
+            get { return allowUnitChange; }
+            set { SetAllowed(ref allowUnitChange, value, unitComboBox, "AllowUnitChange"); }
+        }
+
         public string CurrentUnit
         {
             // Without a DesignerModel the raw short name is returned; the setter compares raw
@@ -70,6 +109,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the user can change the paper size in this panel; true by default.
+        /// </summary>
+        public bool AllowPaperSizeChange
+        {
+            get { return allowPaperSizeChange; }
+            set { SetAllowed(ref allowPaperSizeChange, value, paperSizeButton, "AllowPaperSizeChange"); }
+        }
+
+        /// <summary>
+        /// Whether the user can change the page orientation in this panel; true by default.
+        /// </summary>
+        public bool AllowOrientationChange
+        {
+            get { return allowOrientationChange; }
+            set { SetAllowed(ref allowOrientationChange, value, pageOrientationComboBox, "AllowOrientationChange"); }
+        }
+
         BButton paperSizeButton => FindViewById<BButton>(Belrelio.Diagrams.UI.Resource.Id.PaperSizeButton);
         ComboBox pageOrientationComboBox => FindViewById<ComboBox>(Belrelio.Diagrams.UI.Resource.Id.PageOrientationComboBox);
         ComboBox unitComboBox => FindViewById<ComboBox>(Belrelio.Diagrams.UI.Resource.Id.UnitComboBox);
